A TaskLockSlim can hold only one lock type. A job that needs several must create several objects, choose the order itself, clean up when a later one fails, and accept a full wait for each. I want to create one TaskLockSlim for a set of lock types. It should end up with all of them or none, never hold them crosswise with another user, and keep one total waiting time. If acquisition fails for any reason, including an error during the wait, activated locks must be released at once. Type value zero must also be released. Single-type callers should otherwise notice nothing.

Today an instance remembers what it holds in two scalar fields, _instanceGUID and _activeLockType. The constructor activates one type under one GUID, stores the type number once activation succeeds, and then waits for other holders. Everything about release follows from those two fields, so the limit of one lock per instance is a matter of how the state is stored. The lock calls on the synchronization object itself always take a type and a GUID together.

A caller who needs two types can create two instances, and the test code does hold LOCK_FAKT and LOCK_PURRING side by side that way. For a real job this leaves three things to every caller. It has to dispose the first instance if the second constructor throws, it has to pick the same order as every other job, and it has to divide the waiting time itself. Forgetting the second one is the worst: one user holds the first type and waits for the second while another does the opposite, and both stand there until a timeout.

So I want a constructor that takes a sequence of lock types, with the existing one delegating to it using a one-element array. That keeps a single path for acquiring and releasing, and the present signature stays as it is. There is no overload confusion either, because a SyncLockType value does not convert to a sequence of them.

The types are made distinct and sorted by their numeric value before anything is activated. With a fixed ascending order, no instance ever holds a higher type while waiting for a lower one, which rules out the crosswise wait among jobs that use this constructor. Callers that still nest separate instances in their own order are not protected, and I accept that. Removing duplicates matters as well: activating the same type twice under two GUIDs could probably make the instance wait for itself.

An empty set has to be refused. If it went through, the caller would get an object that looks like a lock and protects nothing, so I throw an ArgumentException, and I do it before the COM object is created. A null sequence fails in Distinct with the usual ArgumentNullException, so it needs no check of its own.

For the state I replace the two scalars with a list of pairs of type and GUID. I considered one GUID shared by all types in the instance, since the calls also carry the type, but I don't know whether the stored records rely on the GUID alone being unique. A fresh GUID per type gives each lock the same kind of identity it has today. What remains to be checked against the real component is that one synchronization object accepts several activations in a row; its methods taking type and GUID each time suggests it does.

The list also removes a quiet hole. At present zero in _activeLockType means that nothing is held, yet zero is also a possible value of the cast from SyncLockType. With a type whose value is 0, activation succeeds, the field is set to 0, and the release condition _activeLockType!=0 is false, so DeActivateLock is never called. In the new form the list contains the pair of 0 and its GUID, and release deactivates it like any other. Whether the enum has such a member I would still check, but at least one caller casts a stored value to the enum, so it should not depend on that.

The waiting time is the next question. Giving each type the full timeoutMS would let three types wait three times as long as the caller asked for. I use a Stopwatch that runs only around the AwaitLockRelease calls and hand each call what is left. Say two types are requested with 1000 and the first wait takes 700 ms: the second call gets 300. Time spent in activation is deliberately not counted, because today it isn't counted either.

That choice also keeps the single-type case exact. For LOCK_FAKT with 200, the present code passes 200 to AwaitLockRelease. In the new code the stopwatch has not started when the first remainder is computed, so the value is 200 minus 0, again 200. Had I started the clock before activation, the first wait would come out a little shorter than asked.

The lower end needs care. If the first wait consumes the whole budget, the remainder would be zero or negative, and I don't know what the component makes of such values; some interfaces read them as waiting forever. So a positive timeoutMS never shrinks below 1, which still gives a later, free lock a chance to be taken. A timeoutMS that is zero or negative from the caller goes through untouched for every type, so whatever it means today it continues to mean. The price is that the total can exceed the budget by a millisecond per remaining type.

For failures I want one place that cleans up. Today only the branch where AwaitLockRelease returns false calls ReleaseLock. If that call throws instead, the lock remains active until the finalizer gets to it, since the caller has no instance to dispose. I wrap the acquisition loop in a try whose catch releases everything in the list and rethrows. It covers a refused activation of a later type, a timeout and an error from the COM call alike. For a single type the exception and its text are the same, and in the COM error case the lock simply goes away sooner.

The order inside that failure path is worth a thought. The activation exception builds its text with p_GetErrorMsg, which I want read before any deactivation has a chance to overwrite it on the object. Because the exception is constructed inside the helper and the release happens in the outer catch, that is how it falls out. The timeout message already contains the type number, so with several types it tells which one was busy.

ReleaseLock becomes a loop from the last lock to the first, with the try inside the loop. A deactivation that fails is logged as now, its pair stays in the list just as the type number stays nonzero today, and the remaining locks are still attempted. Going backwards makes it safe to remove entries while iterating. I can drop the null test on _pelbenorSync there, because an entry gets into the list only after a successful ActivateLock on that very object. All or none therefore has the one limit it must have: if the component refuses to deactivate, the failure is logged and the entry is kept for the next attempt.

Tests should pin the behaviour from the outside. While one instance holds LOCK_PURRING, requesting both types should throw NetSyncException, and LOCK_FAKT must be obtainable immediately afterwards, which proves the rollback only if LOCK_FAKT sorts first. Passing the two types in either order, and with a duplicate, should succeed, and both should be free after Dispose. An empty array should give ArgumentException. The remaining-time arithmetic is best checked with a fake synchronization object if one is available, since wall-clock assertions tend to be brittle.

@@ -1,16 +1,19 @@
 /*
- * Holds a cross-user task lock through a late-bound COM synchronization object for as long as an
- * instance lives. The constructor creates the object, runs Setup with the current context,
- * activates a lock under a new GUID, then waits for other holders to release it. Any failure
- * throws; a wait timeout first deactivates the lock. Dispose or the finalizer deactivates a
- * still-active lock and releases the COM object. Error text comes from the object's m_error,
+ * Holds one or more cross-user task locks through a late-bound COM synchronization object for as
+ * long as an instance lives. The constructor creates the object, runs Setup with the current
+ * context, then takes the lock types in ascending order: each is activated under its own GUID
+ * before the wait for other holders to release it. Any failure deactivates the locks already
+ * activated and throws. Dispose or the finalizer deactivates the locks still active and
+ * releases the COM object. Error text comes from the object's m_error,
  * falling back to a default.
  */
 using AdoWrapper;
 using Pelbenor.BizFactory;
 using Pelbenor.Common.HelpLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Pelbenor.NetSync
@@ -27,12 +30,11 @@
         /// run time.
         /// </summary>
         private dynamic _pelbenorSync;
-        private string _instanceGUID;
         /// <summary>
-        /// Zero means no active lock, and ReleaseLock resets it to zero, so a second release does
-        /// nothing.
+        /// The activated locks in the order they were taken, each as lock type and GUID.
+        /// ReleaseLock removes every lock it deactivates, so a second release does nothing.
         /// </summary>
-        private int _activeLockType;
+        private readonly List<KeyValuePair<int, string>> _activeLocks = new List<KeyValuePair<int, string>>();
         private bool disposedValue;
 
         /// <summary>
@@ -42,7 +44,23 @@
         /// <param name="lockDescription">Beskrivelse av låsen</param>
         /// <param name="timeoutMS">Maks antall millisekunder å vente på at en annen lås skal frigis</param>
         public TaskLockSlim(SyncLockType lockType, string lockDescription, int timeoutMS)
+            : this(new[] { lockType }, lockDescription, timeoutMS)
         {
+        }
+
+        /// <summary>
+        /// Oppretting av flere låser samlet via COM-objekt. Enten tas alle låsene, eller ingen.
+        /// </summary>
+        /// <param name="lockTypes">Låstypene som skal tas. Duplikater tas bare én gang</param>
+        /// <param name="lockDescription">Beskrivelse som gjelder alle låsene</param>
+        /// <param name="timeoutMS">Maks antall millisekunder å vente totalt på at andre låser skal frigis</param>
+        public TaskLockSlim(IEnumerable<SyncLockType> lockTypes, string lockDescription, int timeoutMS)
+        {
+            // A fixed order keeps two instances from each holding a type the other waits for.
+            SyncLockType[] orderedTypes = lockTypes.Distinct().OrderBy(t => (int)t).ToArray();
+            if (orderedTypes.Length == 0)
+                throw new ArgumentException("Minst én låstype må angis", nameof(lockTypes));
+
             _axh = new ActivexHelper();
             _axh.CreateObject("pelbenorSyncLib.pelbenorSync", ref _pelbenorSync);
 
@@ -50,40 +68,62 @@
             { 
                 throw new Exception(p_GetErrorMsg("Feil oppstod ved kall til Setup() på objekt av typen pelbenorSyncLib.pelbenorSync")); 
             }
-            // This GUID identifies this instance's lock in ActivateLock, AwaitLockRelease and
+
+            try
+            {
+                var waited = new Stopwatch();
+                foreach (SyncLockType lockType in orderedTypes)
+                    p_AcquireLock(lockType, lockDescription, timeoutMS, waited);
+            }
+            catch (Exception)
+            {
+                // The locks are deactivated here because a throwing constructor leaves the caller
+                // no instance to dispose.
+                ReleaseLock();
+                throw;
+            }
+        }
+
+        private void p_AcquireLock(SyncLockType lockType, string lockDescription, int timeoutMS, Stopwatch waited)
+        {
+            // This GUID identifies this one lock in ActivateLock, AwaitLockRelease and
             // DeActivateLock.
-            _instanceGUID = Guid.NewGuid().ToString();
+            string lockGUID = Guid.NewGuid().ToString();
 
-            if (!_pelbenorSync.ActivateLock((int)lockType, _instanceGUID, lockDescription))
+            if (!_pelbenorSync.ActivateLock((int)lockType, lockGUID, lockDescription))
             { 
                 throw new Exception($"Failed to activate lock of type {lockType} with full description {lockDescription}. Errormessage:{p_GetErrorMsg("Not specified")}");  
             }
-            // Set only after activation succeeds, so a failed activation leaves 0 and nothing to
+            // Added only after activation succeeds, so a failed activation leaves nothing to
             // deactivate.
-            _activeLockType = (int)lockType;
+            _activeLocks.Add(new KeyValuePair<int, string>((int)lockType, lockGUID));
 
-            if ( !_pelbenorSync.AwaitLockRelease((int)lockType, timeoutMS, _instanceGUID ) ) 
+            // All waits share timeoutMS. A positive limit never shrinks to zero or below, and a
+            // caller's own zero or negative value is passed on as it is.
+            int remainingMS = timeoutMS > 0 ? (int)Math.Max(1, timeoutMS - waited.ElapsedMilliseconds) : timeoutMS;
+            waited.Start();
+            bool othersReleased = _pelbenorSync.AwaitLockRelease((int)lockType, remainingMS, lockGUID);
+            waited.Stop();
+
+            if (!othersReleased)
             {
-                // The lock is deactivated here because a throwing constructor leaves the caller no
-                // instance to dispose.
-                ReleaseLock();
                 throw new NetSyncException($"Opprettelse av nettsynkronisering lås feilet. Oppgave type {(int)lockType} - {lockDescription} er i bruk av en annen bruker. Prøv igjen om noen minutter", false );
             }
         }
 
         private void ReleaseLock()
         {
-            if ( _pelbenorSync != null && _activeLockType!=0)
+            for (int i = _activeLocks.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    _pelbenorSync.DeActivateLock(_activeLockType, _instanceGUID);
-                    _activeLockType = 0;
+                    _pelbenorSync.DeActivateLock(_activeLocks[i].Key, _activeLocks[i].Value);
+                    _activeLocks.RemoveAt(i);
                 }
                 catch (Exception z)
                 {
-                    // The error is logged rather than rethrown, so disposal continues;
-                    // _activeLockType then stays nonzero.
+                    // The error is logged rather than rethrown, so the other locks are still
+                    // released and disposal continues; the failed lock stays in _activeLocks.
                     PELBENORHelper.LogException(new StackFrame(), z);
                 }
             }
@@ -104,7 +144,7 @@
                 if (_pelbenorSync != null)
                 {
                     ReleaseLock();
-                    // The lock is released first because deactivation needs the COM object still
+                    // The locks are released first because deactivation needs the COM object still
                     // alive.
                     Marshal.ReleaseComObject(_pelbenorSync);
                 }
